A first moment built from weighted data keeps its count, sum and mean but drops the total weight its mean is divided by. Means worked out for separate batches therefore cannot be joined correctly afterwards, because the count is the wrong divisor once weights differ from one. Please make the total weight readable on every first moment, equal to the count where there are no weights. Callers should also be able to rebuild a weighted moment from its count, total weight and sum, and to pool any number of moments, weighted, unweighted or empty, into one. Existing results must stay the same.

The class ends up with three figures for a sample: N, Sum and Mean. For unweighted data that is complete, because Mean is Sum / N and both of those are kept. For weighted data it is not. The weighted computation divides Sum by sumW, and sumW is a local accumulator that disappears when the method returns. The divisor behind the published mean is lost at the very moment it has done its work.

This matters as soon as somebody holds moments instead of raw data. Two batches summarised separately should be joinable without a second pass over the values, since sums and weights simply add. Today a caller can do that by hand for unweighted batches, by adding counts and sums and going through FromNSum. For weighted batches the same recipe gives a plausible but wrong number, with nothing to warn about it.

The example already in the weighted loop's comment shows it. Values 2, 4, 6 with weights 1, 0, 3 give Sum 20, Mean 5 and N 3, with a total weight of 4. Take a second, unweighted batch of 1 and 3, which gives Sum 4, N 2 and Mean 2. Joining through FromNSum today means a count of 5 and a sum of 24, so a mean of 4.8. The right answer is 24 divided by a total weight of 4 + 2, which is 4. With the new pooling the result has N 5, Sum 24, TotalWeight 6 and Mean 4.

One could argue that the weight is recoverable as Sum / Mean. It is not in general: values -3 and 1 with weights 1 and 3 give a sum of 0 and a mean of 0, and the quotient is NaN although the total weight is a perfectly good 4. Even where it works, it brings in another rounding step. Storing the figure is cheaper and exact, so I add a TotalWeight property and fill it wherever a moment is constructed. In the unweighted paths it equals N, which lets everything downstream use one divisor without asking how the moment came about.

With that in place, pooling is a small static method, Pool, that takes a sequence of moments. I prefer a sequence to a method joining two moments for the sake of accuracy. The class accumulates with AccumulatorKahan, and a pairwise join would collapse the running total to a plain double after each step and lose the compensation. Pool keeps one accumulator for the sums and one for the weights across all parts. Its result should therefore agree with a single pass over the joined data up to rounding, though I do not promise identical last digits.

Empty parts need care. A moment made by FromNMean with n equal to 0 carries a NaN Sum, because its sum is the NaN mean times zero. Adding that blindly would turn the whole pooled sum into NaN. So Pool skips any part whose N is 0, which is harmless since such a part has nothing to contribute. For instance, a moment of three values with mean 4 pooled with an empty one gives N 3, Sum 12 and Mean 4. If every part is empty, or there are no parts, the result is N 0, Sum 0, TotalWeight 0 and a NaN mean, which matches what the data constructor gives for an empty sample.

A part with a positive count but no weight is a different case and must not be skipped. If all its weights are zero, it adds nothing to either sum, yet its values still count in N, just as a zero weight inside a single weighted sample does. Testing N rather than TotalWeight in Pool keeps that rule intact. NaN sums from a part that does hold values are passed through on purpose, because they reflect NaN in the data and hiding them would be misleading.

The third piece is rebuilding a weighted moment from saved figures. The unweighted factories cannot express a weight that differs from the count, so batches stored elsewhere could not reach Pool correctly. FromNWeightSum takes the count, total weight and sum, and checks them in the same way as FromNSum: weight and sum must both be 0 for n of 0, and neither may be NaN for a positive n. I let a total weight of zero or less through for a positive n, because the weighted computation can produce that state itself and reports a NaN mean for it.

Both Pool and FromNWeightSum go through a private constructor with three arguments, where the mean is the sum over the total weight when that weight is positive and NaN otherwise. That is the same condition the weighted computation applies to sumW. I keep the order of count, weight and sum the same in the factory and the constructor, since two neighbouring double arguments are easy to swap.

I leave the internal two-argument constructor's mean as sum / n instead of routing it through the new one. The two differ for a zero count with a nonzero sum, where the division gives an infinity and the new condition gives NaN. FromNSum rejects that input, but the constructor is internal and other code in the assembly can probably reach it, so changing it buys nothing. It only gains the assignment of TotalWeight.

Existing callers should notice nothing. SampleMoments reads N, Sum and Mean, the bivariate code builds weighted and unweighted moments through the public constructors, and all of those keep their signatures and formulas. The one assumption I lean on is that the N type converts implicitly to double, since TotalWeight is assigned straight from it; the existing division of a double by N suggests that it does, and the build settles it.

Tests should pin the mixed example above with its mean of 4, and check that TotalWeight is 4 for the weighted batch and 2 for the unweighted one. They should pool an empty FromNMean moment with a full one, pool nothing at all, and pool a part whose weights are all zero to see N grow while the mean stays put. For the factory, rebuilding from 3, 4 and 20 should give a mean of 5, and a nonzero weight with a count of 0 should be refused. A comparison of pooled batches with one pass over the joined data, within a tolerance, covers the general case.

@@ -1,6 +1,7 @@
 /*
- * Holds a sample's count, sum and mean. These are either accumulated from data with Kahan
- * summation, optionally weighted, or built from summary figures through FromNMean and FromNSum.
+ * Holds a sample's count, sum, total weight and mean. These are either accumulated from data
+ * with Kahan summation, optionally weighted, or built from summary figures through FromNMean,
+ * FromNSum and FromNWeightSum. Pool joins the moments of separate samples into one.
  * The implicit conversion to double yields Mean.
  */
 using System;
@@ -33,7 +34,9 @@
             }
 
             Sum                 = sum;
-            // An empty sample gives N 0, Sum 0 and a NaN mean.
+            // Without weights every value counts as one, so the total weight is N.
+            TotalWeight         = N;
+            // An empty sample gives N 0, Sum 0, TotalWeight 0 and a NaN mean.
             Mean                = N >= 1 ? Sum / N : double.NaN;
         }
 
@@ -66,7 +69,7 @@
 
             // Pairs values with weights and stops at the end of the shorter sequence. Zero weights
             // are left out of both sums but are still counted in N. Example: x 2, 4, 6 with
-            // weights 1, 0, 3 gives Sum 20, total weight 4, Mean 5 and N 3.
+            // weights 1, 0, 3 gives Sum 20, TotalWeight 4, Mean 5 and N 3.
             while (xIn.MoveNext () && wIn.MoveNext ())
             {
                 if (wIn.Current != 0)
@@ -79,6 +82,7 @@
             }
 
             Sum                 = sum;
+            TotalWeight         = sumW;
             // A total weight of zero or less gives a NaN mean.
             Mean                = sumW > 0 ? Sum / sumW : double.NaN;
         }
@@ -88,7 +92,17 @@
         {
             this.N          = n;
             this.Sum        = sum;
+            this.TotalWeight = n;
             this.Mean       = sum / n;
+        }
+
+        private                 SampleFirstMoment (N n, double totalWeight, double sum)
+        {
+            this.N          = n;
+            this.Sum        = sum;
+            this.TotalWeight = totalWeight;
+            // Same rule as for weighted data: no positive total weight, no mean.
+            this.Mean       = totalWeight > 0 ? sum / totalWeight : double.NaN;
         }
 
         public static SampleFirstMoment FromNMean (N n, double mean)
@@ -110,6 +124,45 @@
             return new SampleFirstMoment (n, sum);
         }
 
+        /// <summary>
+        /// Rebuilds a weighted moment from its count, total weight and weighted sum.
+        /// </summary>
+        public static SampleFirstMoment FromNWeightSum (N n, double totalWeight, double sum)
+        {
+            // A total weight of zero or less is accepted when n is above 0 and gives a NaN mean,
+            // as it does when the moment is computed from data.
+            Verify.Argument ((n > 0 && !Maths.IsNaN (totalWeight) && !Maths.IsNaN (sum))
+                          || (n == 0 && totalWeight == 0 && sum == 0), "Total weight and sum must be 0 when n = 0, otherwise must not be NaN.");
+
+            return new SampleFirstMoment (n, totalWeight, sum);
+        }
+
+        /// <summary>
+        /// Joins the moments of separate samples into the moment of all their values together.
+        /// Weighted and unweighted moments can be mixed; an unweighted value has weight one.
+        /// </summary>
+        public static SampleFirstMoment Pool (IEnumerable <SampleFirstMoment> parts)
+        {
+            N       n           = 0;
+            var     sum         = new Maths.AccumulatorKahan ();
+            var     sumW        = new Maths.AccumulatorKahan ();
+
+            foreach (var part in parts)
+            {
+                // An empty moment adds nothing, and one made by FromNMean has a NaN sum that
+                // would spoil the total.
+                if (part.N == 0)
+                    continue;
+
+                n               += part.N;
+                sum.Add (part.Sum);
+                sumW.Add (part.TotalWeight);
+            }
+
+            // Without any values this gives N 0, Sum 0, TotalWeight 0 and a NaN mean.
+            return new SampleFirstMoment (n, sumW, sum);
+        }
+
 
         public static implicit operator double (SampleFirstMoment m)
         {
@@ -117,6 +170,12 @@
         }
         public                  N          N    { get; private set; }
         public                  double     Sum  { get; private set; }
+
+        /// <summary>
+        /// The sum of the weights for weighted data, otherwise equal to N.
+        /// </summary>
+        public                  double     TotalWeight { get; private set; }
+
         public                  double     Mean { get; private set; }
 
         public override String ToString()
